When a service invoice is filled from its XML tags, a value that never arrived looks the same as one that is really zero or empty, so a blank on the NFS-e report gives no clue to its cause. I want a filled InfNfse to be able to say which expected members are still empty, by their full path, and to give one log-ready line that identifies the invoice. It must show member names only, never provider or taker data. A wholly absent taker is not a fault. Filling and reading the invoice must work as today.

The classes under InfNfse are pure containers. The header comment says so, and spells out what an unfilled tree looks like: unset strings stay null, numbers stay zero and dates stay DateTime.MinValue. Nested objects start as new empty instances, so a deep write such as the one to Servico.Valores.BaseCalculo never fails for want of a parent. That is convenient for the filling code, but it also means that nothing ever complains when a value is missing.

The conversion in the program copies tags one by one, for example nfse.Competencia from "infNfse.Competencia" or, for the national layout, from "DPS.infDPS.dCompet". A tag that is renamed or absent probably comes back as a default rather than an exception, though that still has to be checked in the tag readers. If so, the object ends up with a hole that only shows when somebody reads the printed report. The cause is not in any one assignment; the tree simply has no way to describe its own state.

I want that description to live with the data, because two layouts fill the same classes and both need the same answer. If each conversion path kept its own checks, the lists would drift apart. The classes already know their members, so each can name its own gaps, and InfNfse can gather them. The public surface is then two methods on the root: ListarNaoPreenchidos returns the paths, and ResumoDiagnostico turns them into a single line.

I considered writing to a log from inside these classes and decided against it. They are passive, there is no moment at which they know that filling has finished, and a property setter that logs would speak up in the middle of the work. Returning the text leaves the caller to choose when and where it goes. The cost is that nothing appears in a log until a conversion asks for it, and I accept that as the natural next step outside this piece.

Methods are also a better fit than properties here. The invoice feeds a report, and a report or a serializer may well enumerate public properties; a computed property would turn up there as if it were invoice data. A method stays out of that. I leave ToString alone for a similar reason, since something may already print the object and should keep getting what it gets.

The harder question is which members to check. Listing everything at its default would drown the useful entries, because deductions, withheld taxes and discounts are often rightly zero, and a complement or a trade name is often rightly blank. So I keep to a short set: number, verification code, issue date and competence at the top; service value, net value, list item and description for the service; document and name for the provider; municipality code for the generating body.

Two amounts depend on a third. A zero BaseCalculo or Aliquota is normal when no ISS is charged, but it is suspicious when ValorIss is not zero, because the tax then has no visible origin. I therefore report those two only in that case. Comparing the doubles with exactly zero is sound, since an untouched member holds exactly zero and I am asking whether it was filled, not whether a sum adds up.

The taker needs its own rule. An invoice may be issued with no identified taker, so an entirely blank one should stay silent. A half-filled one is the real signal: a name without a document, or a document without a name. With RazaoSocial set and CpfCnpj blank, the list gains TomadorServico.IdentificacaoTomador.CpfCnpj; with both blank it gains nothing. A foreign taker without a Brazilian document would be named too, which is acceptable for advice that blocks nothing.

A completely fresh InfNfse makes a good first example. Today it offers no statement about itself; a reader has to inspect member after member. Under the new behaviour the list holds eleven paths, starting with Numero, CodigoVerificacao, DataEmissao and Competencia, going on to Servico.Valores.ValorServicos and ending with OrgaoGerador.CodigoMunicipio. BaseCalculo and Aliquota are absent because ValorIss is zero, and the taker is absent because nothing of it was filled.

For a second example, take invoice 1520 with RPS 87 and every expected member filled except Competencia, where ValorIss is 50, BaseCalculo is 1000 and Aliquota was left at 0. Today the zero rate and the minimum date sit there without comment. The summary becomes "NFS-e 1520, RPS 87: sem Competencia, Servico.Valores.Aliquota". Once both are filled, the same call ends in "campos esperados preenchidos" instead.

I put the RPS number in that line because the invoice number may itself be what is missing. With Numero at zero, the RPS number still gives someone a way back to the source document. The line carries member names and those two numbers only. Provider and taker documents, names, addresses and e-mails never enter it, so it can go to an ordinary log file without spreading personal data.

The nested references have public setters, so a caller can replace one with null even though they start out filled. A diagnostic that throws on a damaged object would be of little use. A null Servico, Valores or PrestadorServico is therefore named as a whole, a null IdentificacaoPrestador or OrgaoGerador yields the path of the member that cannot be reached, and a null TomadorServico counts as an absent taker. A null IdentificacaoRps shows as RPS 0 in the summary.

Strings are tested with IsNullOrWhiteSpace rather than against null alone, because a reader of tags may hand back an empty string for an empty element, and on paper that is the same hole. The helper methods on the nested classes are internal, since only the root is meant as an entry point. List<string> needs System.Collections.Generic, which I import explicitly, and the header's claim that the classes hold no logic has to be reworded, because it stops being true. The existing properties keep their names, types and initial values, so the assignments in the conversion behave as before.

Tests should pin the eleven paths and their order for a fresh instance, the empty list and the closing text for a complete one, and the ISS rule on both sides of zero. They should also cover the taker in its four combinations of document and name, and each nested reference set to null. One more case is worth having: fill the provider and taker with recognisable text and assert that none of it appears in the summary. A fully discounted invoice whose net value is truly zero will be listed; I take that as a known limit of a hint.

@@ -3,9 +3,12 @@
  * service with its values, the provider, the taker and the generating body. The provider and the
  * taker each hold an address and a contact. Every nested reference property starts as a new empty
  * instance, so code filling a fresh InfNfse can write straight into deep members such as
- * Servico.Valores.BaseCalculo without creating the parents first. The classes hold no logic: unset
- * strings stay null, numbers stay zero and dates stay DateTime.MinValue.
+ * Servico.Valores.BaseCalculo without creating the parents first. Unset strings stay null, numbers
+ * stay zero and dates stay DateTime.MinValue. The only logic here is diagnostic: the tree can name
+ * the expected members that are still empty, and it changes nothing while doing so.
  */
+using System.Collections.Generic;
+
 namespace TortaVio._Util
 {
     /// <summary>
@@ -35,6 +38,49 @@
         public PrestadorServicoNfse PrestadorServico { get; set; } = new PrestadorServicoNfse();
         public TomadorServicoNfse TomadorServico { get; set; } = new TomadorServicoNfse();
         public OrgaoGeradorNfse OrgaoGerador { get; set; } = new OrgaoGeradorNfse();
+
+        /// <summary>
+        /// Paths, in declaration order, of the expected members that are still zero, blank or
+        /// DateTime.MinValue. Members that may rightly stay empty are not checked. A null Servico,
+        /// Valores or PrestadorServico is named as a whole.
+        /// </summary>
+        public List<string> ListarNaoPreenchidos()
+        {
+            List<string> campos = new List<string>();
+            if (Numero == 0)
+                campos.Add(nameof(Numero));
+            if (string.IsNullOrWhiteSpace(CodigoVerificacao))
+                campos.Add(nameof(CodigoVerificacao));
+            if (DataEmissao == DateTime.MinValue)
+                campos.Add(nameof(DataEmissao));
+            if (Competencia == DateTime.MinValue)
+                campos.Add(nameof(Competencia));
+            if (Servico == null)
+                campos.Add(nameof(Servico));
+            else
+                Servico.ListarNaoPreenchidos(nameof(Servico), campos);
+            if (PrestadorServico == null)
+                campos.Add(nameof(PrestadorServico));
+            else
+                PrestadorServico.ListarNaoPreenchidos(nameof(PrestadorServico), campos);
+            TomadorServico?.ListarNaoPreenchidos(nameof(TomadorServico), campos);
+            if (string.IsNullOrWhiteSpace(OrgaoGerador?.CodigoMunicipio))
+                campos.Add(nameof(OrgaoGerador) + "." + nameof(OrgaoGerador.CodigoMunicipio));
+            return campos;
+        }
+
+        /// <summary>
+        /// One line for a log: the invoice and RPS numbers and the members left empty. It holds
+        /// member names only, never the data of the provider or the taker.
+        /// </summary>
+        public string ResumoDiagnostico()
+        {
+            List<string> campos = ListarNaoPreenchidos();
+            string situacao = campos.Count == 0
+                ? "campos esperados preenchidos"
+                : "sem " + string.Join(", ", campos);
+            return "NFS-e " + Numero + ", RPS " + (IdentificacaoRps?.Numero ?? 0) + ": " + situacao;
+        }
     }
 
     public class IdentificacaoRpsNfse
@@ -60,6 +106,18 @@
         public string Discriminacao { get; set; }
         public string CodigoMunicipio { get; set; }
         public string NomeMunicipio { get; set; }
+
+        internal void ListarNaoPreenchidos(string caminho, List<string> campos)
+        {
+            if (Valores == null)
+                campos.Add(caminho + "." + nameof(Valores));
+            else
+                Valores.ListarNaoPreenchidos(caminho + "." + nameof(Valores), campos);
+            if (string.IsNullOrWhiteSpace(ItemListaServico))
+                campos.Add(caminho + "." + nameof(ItemListaServico));
+            if (string.IsNullOrWhiteSpace(Discriminacao))
+                campos.Add(caminho + "." + nameof(Discriminacao));
+        }
     }
 
     public class ValoresNfse
@@ -88,6 +146,21 @@
         public double ValorLiquidoNfse { get; set; }
         public double DescontoIncondicionado { get; set; }
         public double DescontoCondicionado { get; set; }
+
+        /// <summary>
+        /// The calculation base and the rate are expected only when there is an ISS amount.
+        /// </summary>
+        internal void ListarNaoPreenchidos(string caminho, List<string> campos)
+        {
+            if (ValorServicos == 0)
+                campos.Add(caminho + "." + nameof(ValorServicos));
+            if (ValorIss != 0 && BaseCalculo == 0)
+                campos.Add(caminho + "." + nameof(BaseCalculo));
+            if (ValorIss != 0 && Aliquota == 0)
+                campos.Add(caminho + "." + nameof(Aliquota));
+            if (ValorLiquidoNfse == 0)
+                campos.Add(caminho + "." + nameof(ValorLiquidoNfse));
+        }
     }
 
     public class EnderecoNfse
@@ -119,6 +192,14 @@
         /// </summary>
         public EnderecoNfse Endereco { get; set; } = new EnderecoNfse();
         public ContatoNfse Contato { get; set; } = new ContatoNfse();
+
+        internal void ListarNaoPreenchidos(string caminho, List<string> campos)
+        {
+            if (string.IsNullOrWhiteSpace(IdentificacaoPrestador?.Cnpj))
+                campos.Add(caminho + "." + nameof(IdentificacaoPrestador) + "." + nameof(IdentificacaoPrestador.Cnpj));
+            if (string.IsNullOrWhiteSpace(RazaoSocial))
+                campos.Add(caminho + "." + nameof(RazaoSocial));
+        }
     }
 
     public class IdentificacaoPrestadorNfse
@@ -133,6 +214,20 @@
         public string RazaoSocial { get; set; }
         public EnderecoNfse Endereco { get; set; } = new EnderecoNfse();
         public ContatoNfse Contato { get; set; } = new ContatoNfse();
+
+        /// <summary>
+        /// An invoice may have no identified taker, so only a half-filled one is reported: a name
+        /// without a document, or a document without a name.
+        /// </summary>
+        internal void ListarNaoPreenchidos(string caminho, List<string> campos)
+        {
+            bool semDocumento = string.IsNullOrWhiteSpace(IdentificacaoTomador?.CpfCnpj);
+            bool semNome = string.IsNullOrWhiteSpace(RazaoSocial);
+            if (semDocumento && !semNome)
+                campos.Add(caminho + "." + nameof(IdentificacaoTomador) + "." + nameof(IdentificacaoTomador.CpfCnpj));
+            if (semNome && !semDocumento)
+                campos.Add(caminho + "." + nameof(RazaoSocial));
+        }
     }
 
     public class IdentificacaoTomadorNfse
